The item detail event carries ItemInfo1 to ItemInfo20 as plain strings, and its summary tells each receiver to parse the dates and flags itself. So every consumer has to pick its own date formats, flag spellings and decimal handling, and two of them can read the same message differently. Let receivers get the delivery date, the urgent flag, the minimum slot width and the minimum edge width as typed values straight from the event. Blank or unrecognised text must come back as "no value", never as an exception or a guess. The string properties and message content must stay as they are.

ItemDetailInformationEto is a message class whose numbered fields are all strings. The summary on the class says so, and it hands the consequence to the consumer: dates and flags such as ItemInfo4 and ItemInfo5 "must be parsed by the receiver". The only thing that says what ItemInfo4 means is the comment above it, which calls it the delivery date, and the same holds for the urgent flag in ItemInfo5 and the minimum widths in ItemInfo16 and ItemInfo18.

The weakness is that the message type knows the meaning of these fields but offers nothing that acts on it. A receiver that needs a date must choose a culture and a set of formats, one that needs the flag must decide which strings count as yes, and one that needs a width must decide what a comma means. Nothing in the type keeps those choices alike, and a difference between two receivers would show up as a wrong date or width, not as a failure.

The obvious cure would be to retype the properties, making ItemInfo4 a nullable DateTime and ItemInfo5 a nullable bool. I reject that. The class is an event payload, so the string form is probably what is already on the wire or sitting in a queue, and code that assigns strings to these properties would stop compiling. The four properties keep their names, types and accessors.

Typed properties beside the strings are the next candidate, but they carry a quieter risk. A serializer that writes public properties would include them, so the payload would grow four members that the sender never filled in. Methods are not picked up that way. I therefore go for four parameterless methods, ParseDeliveryDate, ParseUrgent, ParseMinSlotWidth and ParseMinEdgeWidth, each placed next to the string it reads. The verb also tells the caller that the text is interpreted on each call, so a later assignment to the string is always reflected.

All four return a nullable type. Null means that the text is blank or that it is not understood, and a receiver that must tell those two apart can still look at the string. Throwing would let one badly typed optional field stop the handling of a whole order item, which seems out of proportion. Returning false for an unknown flag would be worse, because an urgent item could silently be treated as an ordinary one.

For dates I use an exact list of formats with the invariant culture instead of a general parse. Every format starts with the year: dashes, slashes, eight plain digits, the Chinese year-month-day form, and the dash and slash forms with a time. Take ItemInfo4 holding "2024/3/5". Today the receiver gets that string and nothing more; ParseDeliveryDate gives 5 March 2024 at midnight. Take "05/03/2024" instead: a receiver calling a general parse gets 5 March or 3 May depending on its culture, while the new method gives null, because no listed format starts with a day or a month.

A time of day in the text is kept in the result, since dropping it would discard something the sender wrote. Forms with fractional seconds or a zone suffix are not in the list and give null. Whether any producer writes ItemInfo4 that way still has to be checked, and if so, the format array is the one place to extend.

For the flag I accept "1", "true" and "是" as yes, and "0", "false" and "否" as no, after trimming and lower-casing. So " True " gives true, "0" gives false, and an empty string or "maybe" gives null. These spellings are my inference of what a sender would plausibly use. A producer that writes some other word gets null and not a wrong answer, and that word can then join the switch once it is confirmed.

For the widths I use decimal, because these are measurements written in decimal notation and binary rounding has no place in them. The number style permits a decimal point and surrounding blanks only. With ItemInfo16 at "3.5" the method returns 3.5. With "3,5" it returns null, whereas the usual number style under the invariant culture would take the comma as a group separator and return 35. A sign is refused too, which is right for a width, and "18mm" gives null because the unit is not something I want to strip on a guess.

Existing users are not disturbed. OrderItemDetailEto creates an instance with the parameterless constructor and exposes it as a property, and ItemDetailInformationFindEto holds a list of them; both depend only on the type and that constructor, and I introduce no constructor of my own. On a freshly created instance the strings are null, so all four methods have to cope with null: the date and flag helpers use a null-conditional trim, and the decimal parse simply fails on null.

The class summary has to change with this, because it would otherwise still tell receivers to parse ItemInfo4 and ItemInfo5 on their own. It should name the four fields that have a typed reading, say what null means, and keep the old warning for the remaining fields. I do not extend the typed readings to everything with a number or a time in it; these four have an evident type from their comments, and the rest can follow when their content is known.

A test should pin each accepted date form to the same day, including one with a time, and check that a month-first or day-first string gives null under more than one current culture. It should cover each flag spelling with odd casing and blanks, plus an unknown word. For widths it should hold "3.5", "3,5", "-1" and a blank string. Finally, serializing an instance should yield the same members as before, which guards the reason for choosing methods over properties.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace Fentavan.Intergration.Domain.Shared.SplitOrders.ItemDetailInformations.Etos
 {
     /// <summary>
-    /// Per-item detail info. ItemInfo1 to ItemInfo20 all hold strings, so dates and flags such as
-    /// ItemInfo4 and ItemInfo5 must be parsed by the receiver.
+    /// Per-item detail info. ItemInfo1 to ItemInfo20 all hold strings, exactly as the sender wrote them.
+    /// The delivery date (ItemInfo4), the urgent flag (ItemInfo5) and the minimum widths (ItemInfo16 and
+    /// ItemInfo18) can be read as typed values through the Parse methods, which return null when the text
+    /// is blank or not recognised. Any other field must be parsed by the receiver.
     /// </summary>
     public class ItemDetailInformationEto
     {
@@ -31,10 +34,21 @@
         /// 交货日期
         /// </summary>
         public string ItemInfo4 { get; set; }
+
+        /// <summary>
+        /// 解析交货日期(ItemInfo4),为空或无法识别时返回 null
+        /// </summary>
+        public DateTime? ParseDeliveryDate() => ParseDate(ItemInfo4);
+
         /// <summary>
         /// 加急
         /// </summary>
         public string ItemInfo5 { get; set; }
+
+        /// <summary>
+        /// 解析加急标记(ItemInfo5),为空或无法识别时返回 null
+        /// </summary>
+        public bool? ParseUrgent() => ParseFlag(ItemInfo5);
 
         /// <summary>
         /// 合片状态
@@ -80,6 +94,12 @@
         /// 最小槽宽
         /// </summary>
         public string ItemInfo16 { get; set; }
+
+        /// <summary>
+        /// 解析最小槽宽(ItemInfo16),为空或无法识别时返回 null
+        /// </summary>
+        public decimal? ParseMinSlotWidth() => ParseWidth(ItemInfo16);
+
         /// <summary>
         /// 封边加工方式
         /// </summary>
@@ -88,6 +108,12 @@
         /// 最小封边宽度
         /// </summary>
         public string ItemInfo18 { get; set; }
+
+        /// <summary>
+        /// 解析最小封边宽度(ItemInfo18),为空或无法识别时返回 null
+        /// </summary>
+        public decimal? ParseMinEdgeWidth() => ParseWidth(ItemInfo18);
+
         /// <summary>
         /// 方案归集车间
         /// </summary>
@@ -105,5 +131,43 @@
         /// 子项子表Id
         /// </summary>
         public Guid? OrderItemDetailId { get; set; }
+
+        // Year-first forms only: day-first and month-first texts cannot be told apart.
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyyMMdd", "yyyy年M月d日",
+            "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss", "yyyy-M-d'T'H:mm:ss"
+        };
+
+        private static DateTime? ParseDate(string text)
+        {
+            return DateTime.TryParseExact(text?.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var value)
+                ? value
+                : (DateTime?)null;
+        }
+
+        private static bool? ParseFlag(string text)
+        {
+            switch (text?.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "是":
+                    return true;
+                case "0":
+                case "false":
+                case "否":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        private static decimal? ParseWidth(string text)
+        {
+            // No group separators, so "3,5" is refused instead of being read as 35.
+            const NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out var value) ? value : (decimal?)null;
+        }
     }
 }
